When a performance started by id fails to load its asset, the caller learns nothing: a warning is logged and the end callback stays pending, so it can go off later when a different performance finishes. Let callers optionally be told that the load failed, so a viewer can recover. A failed request must never report an end. Existing calls must keep working as they are.

PlayId fills the list with one entry, asks LoaderManager for its asset and sets up an observer that calls endEvent the first time fanserList.Count is 0. If the asset arrives, Play follows a frame later. If it comes back null, the only reaction is Debug.LogWarning. Nothing empties the list at that point, so endEvent stays silent, and a caller that has locked its controls until the end has no signal to unlock them. The effect viewer starts performances this way with an end callback, so it is the likely one to get stuck.

The silence is also not permanent. The observer from the failed request keeps checking the shared static count. Take PlayId(7, A) with a missing asset, then PlayId(8, B) with a good one. The second call clears and refills the list in one go, so the count is 1 again before a per-frame check can see 0. When the list is emptied after performance 8, both observers see 0, and A runs alongside B although performance 7 never played. With the new lines, the failure of 7 stops its own observer and calls its error callback if one was given; later only B runs.

I add the error callback as a third optional parameter, after endEvent, so calls passing an id alone or an id and an end callback compile unchanged. Calling endEvent on failure would be shorter, but the caller could not tell a finished performance from one that never started. Clearing the list on failure would have the same flaw, since a zero count is exactly what the observer waits for. It could also wipe the entry of a newer request if an older load fails late. So I leave the list alone; the next PlayId clears it anyway.

Order matters in two spots. The observer has to exist before the load begins, because a loader may report a failure straight away, and the failure branch needs something to dispose. Starting it earlier is harmless, as the entry is already in the list and the count is 1. Inside the failure branch, the observer is disposed before errorEvent runs, so a handler that immediately tries another id starts with nothing left over from the first. The warning stays for callers that pass no error callback. The comment on PlayId says what happens on a failed load, so it has to change too.

A test should pin down that a null asset calls the error callback once and never the end callback, even after a later request completes. It should also cover a failure delivered synchronously, a failure with no error callback, which should only log, and a successful load, which should call the end callback once and the error callback not at all. A loader that never answers at all still produces neither callback; that would need a timeout, which is a separate matter.

@@ -328,14 +328,24 @@
 
     /// <summary>
     /// Replaces the list with one SuperRare entry at targetAp 0 and sets limitMissCount to 20, so
-    /// Play(1, 0) selects it. Play starts a frame after the asset arrives; if the asset never
-    /// loads, the list stays filled and endEvent is never called.
-    /// </summary>
-    public void PlayId(int fanserId, Action endEvent = null)
+    /// Play(1, 0) selects it. Play starts a frame after the asset arrives. If the asset fails to
+    /// load, the list stays filled, errorEvent is called and endEvent never is, not even when a
+    /// later performance empties the list.
+    /// </summary>
+    public void PlayId(int fanserId, Action endEvent = null, Action errorEvent = null)
     {
         fanserList.Clear();
         fanserList.Add(new Data(fanserId, Rarity.SuperRare, 0));
         limitMissCount     = 20;
+
+        // Checks the count every frame and calls endEvent once, the first time it is 0. Set up
+        // before the load, so that a failure reported at once can still stop it.
+        var endObserver = this.ObserveEveryValueChanged(x => fanserList.Count)
+            .Where(count => count == 0)
+            .First()
+            .Subscribe(_ => {
+                if(endEvent != null) endEvent();
+            });
 
         LoaderManager.LoadData<FanserData>(fanserList[0].assetPath, fanserList[0].assetName,
                                            (string assetName, FanserData asset) => {
@@ -346,15 +356,13 @@
                                                        Play(1, 0);
                                                    });
                                                }
-                                               else Debug.LogWarning(string.Format("Error: PlayId({0})", fanserId));
+                                               else
+                                               {
+                                                   Debug.LogWarning(string.Format("Error: PlayId({0})", fanserId));
+                                                   // Stopped first, so errorEvent may call PlayId again.
+                                                   endObserver.Dispose();
+                                                   if (errorEvent != null) errorEvent();
+                                               }
                                            });
-
-        // Checks the count every frame and calls endEvent once, the first time it is 0.
-        this.ObserveEveryValueChanged(x => fanserList.Count)
-            .Where(count => count == 0)
-            .First()
-            .Subscribe(_ => {
-                if(endEvent != null) endEvent();
-            });
     }
 }
